When closing a project with several unsaved items, Cancel in one of the per-item questions keeps the project open, but the answers already given have taken effect: earlier sheets are saved or unlocked, and never-saved sheets answered No are gone. Cancel should mean nothing happened. Please make closing collect all per-item answers first and act on them only once the last question is answered without a Cancel. A failed save must still stop the close with an error, though it will now surface after the remaining questions rather than between them.

The per-item stage of closing a project mixes asking with doing. Each Yes, No or Cancel question is followed at once by its effect: a save, an unlock or a removal. Only then does the next question appear. Cancel returns MainFrameOprationResult.Error, and the project stays registered, but nothing takes back what the earlier answers have already caused. The comment above the sheet loop even says so: a Cancel midway returns Error after earlier sheets were already saved or unlocked.

The worst case is not the extra save but the lost sheet. On the path where the manager is not an ICpmProjectManager, No on the shared sheet question walks the dirty sheets and calls RemoveSheet for each one whose identifier is marked new. If the next question concerns a PCB and the user cancels there, the project remains open without those sheets. Someone who presses Cancel because they have changed their mind about closing has just lost work that was never saved.

A concrete case: such a project has one dirty sheet marked new and one dirty PCB. The user answers No for the sheet and Cancel for the PCB. Under the present lines RemoveSheet runs for the sheet before the PCB question is shown, and the result is Error. Under the new lines the No only places one entry in a list, Cancel returns Error, the list is dropped unread, and the sheet is still in the project.

A second case on the ICpmProjectManager path: three dirty sheets, answered Yes, No and Cancel, the second having no open document. Today the first is passed to CpmSaveFile and the second is unlocked before Error comes back. With the new lines the list holds two entries at the moment of the Cancel and neither runs. The return value is identical in both versions; only the side effects differ, and those are exactly what the user wanted to avoid.

So I want two phases: ask everything, then act. I keep a local List of Func<bool> called pendingSteps, created at the start of the per-item stage. Every answer that has an effect adds a step instead of performing it. After the settings-file question, a single loop runs the steps in the order in which they were queued, and returns Error at the first one that reports false.

I considered undoing the effects on Cancel instead. That would need a way to restore a removed sheet, relock an unlocked one and revert a saved file, and nothing in these branches suggests such operations exist. Another route is to record the answers in a dictionary and switch over them a second time, but that would repeat the whole branch structure for sheets, PCBs and panels. A step captured next to its question keeps the decision and its consequence in one place.

The bool result carries the distinction the code already makes. OverWriteAllSheets and OverWriteNode are checked today and end the close when they fail, so their steps return that result directly. The CpmSaveFile calls and SaveSettingsFile are made without looking at a result, so their steps return true and the remaining ones go on. I don't want to start judging those saves here; that would be a separate change in behaviour. Unlocking and removing have no reported outcome in these lines either, so they also return true.

There is one visible shift in timing. Today a failed OverWriteAllSheets returns Error before any PCB or panel question is asked. With the work deferred, the user answers the remaining questions first and the failure arrives afterwards. That follows from asking before acting. The result is still Error and the steps after the failed one don't run, but steps queued before it remain carried out, just as PCBs handled earlier stay saved now. The change protects against Cancel, not against a save that fails halfway, and the comments should say so.

The order of effects among themselves stays as it is: sheets, then PCBs, then panels, then the settings file. I thought about running all saves before all removals, so that a failed save would leave the never-saved items in place. But a later overwrite may depend on an earlier removal inside the manager, and I would have to check that before reordering anything. Keeping prompt order means a close answered to the end performs the same calls in the same sequence.

Deferring could matter if a later question depended on an earlier save. The summary says dirty state is captured once at the start, so the set of questions is already fixed before the first one appears. The check for an open document, ActiveDocument == null, moves inside the step and is evaluated when the step runs. I think that is the right moment, because it decides about the unlock itself. While the questions are on screen the value probably does not change, since the dialogs are most likely modal.

The lambdas capture loop variables, which deserves a thought. In C# each foreach iteration has its own variable, so targetDataCore, pcb and item refer to the intended element when the step runs later. The command is registered through CloseProjectCommand.GetInstance(), so one shared instance serves every close. That is why the list is a local and not a field: leftover steps from a cancelled close can never leak into the next one.

The code that removes a never-saved item exists three times, once each for sheets, PCBs and panels, differing only in the path it is given. Wrapping each copy in a lambda would push it another level deeper in code that is already deeply nested. I move it into a small private method, RemoveIfNew, which takes the manager and the document path. Its conditions are the same: the header must parse as Header_project_nodes, an identifier must exist for the SubID, and that identifier must be marked new. I take the path as a string, which DocumentPath probably is on all three kinds of item; the build will confirm it.

Some branches need nothing. The No answer for a panel on the ICpmProjectManager path simply continues, so it queues nothing, and No for the settings file likewise just breaks. If every answer is of that kind, the list is empty and the loop falls straight through. The two comments that describe immediate effects become false, the one over the sheet loop and the last line of the method summary, so both are reworded, along with the remarks about a failed overwrite and an unexamined save.

Tests should pin down the Cancel contract first: with a fake dialog answering Yes, No, Cancel for three sheets, no save and no unlock reaches the manager and the result is Error. A second should answer No for a new sheet and Cancel for a PCB, and expect no RemoveSheet call. A third should answer every question and compare the sequence of calls with prompt order. A last one should let OverWriteNode return false for the first of two PCBs answered Yes, and check that both questions were asked, that the second overwrite never ran, and that Error came back.

@@ -42,9 +42,24 @@
 		return instance;
 	}
 	/// <summary>
+	/// Removes the item at documentPath from the project when its identifier is marked new. If the
+	/// parsed header is not a Header_project_nodes, or the identifier for its SubID is missing or
+	/// not new, the item is left in place.
+	/// </summary>
+	private static void RemoveIfNew(IProjectManager targetManager, string documentPath) {
+		var doccore = Header.Create(documentPath, null) as Header_project_nodes;
+		if (doccore != null) {
+			var intro = targetManager.Project.GetIdentifierAtID(doccore.SubID);
+			if (intro != null && intro.Header.IsNew) {
+				targetManager.RemoveSheet(documentPath);
+			}
+		}
+	}
+	/// <summary>
 	/// Returns Error as soon as the user cancels or a save reports failure, which leaves the
 	/// project registered in qw.Projects, and OK otherwise. Dirty state is captured once at the
-	/// start, so saves made during the prompts do not change which prompts follow.
+	/// start. Answers to the per-item prompts are carried out only after the last of them, so a
+	/// Cancel there leaves no item saved, unlocked or removed.
 	/// </summary>
 	private MainFrameOprationResult CloseProject(IRenranoWindow qw, IProjectManager targetManager, string option) {
 		bool projectSettingIsUpdated = targetManager.Project.IsUpdated;
@@ -112,25 +127,34 @@
 			// in the same state with clean settings gets three prompts, one per item.
 			if (projectSettingIsUpdated || projectIsmodified || targetDataCores.Any() || targetPCBDataCores.Any() || targetPanelDataCores.Any()) {
 				if (checkedProject == true) {
+					// Steps chosen in the prompts below, in prompt order. They run only after the
+					// last prompt; a step returns false when a save it checks has failed.
+					var pendingSteps = new List<Func<bool>>();
 					if (targetDataCores.Any()) {
 						ICpmProjectManager cpm = targetManager as ICpmProjectManager;
 						if (cpm != null) {
 							// Each dirty sheet is asked about separately, and a Cancel midway
-							// returns Error after earlier sheets were already saved or unlocked.
+							// returns Error before any of the queued steps has run.
 							foreach (var targetDataCore in targetDataCores) {
 								var dialogResult = RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(Message._521) + MainFrameOperationCommandResource.space + targetDataCore.DocumentName,
 								MessageDialog_CaptionType.Warning, MessageBoxButton.YesNoCancel, MainFrameOperationCommandResource.messagebox_none);
 								switch (dialogResult) {
 								case MessageBoxResult.Yes:
 									// The return value of the CPM save is not examined, so the
-									// loop moves on to the next sheet either way.
-									targetDataCore.ParentProject.Commands.CpmSaveFile.Exucecute(targetDataCore.SheetID, true);
+									// steps after it run either way.
+									pendingSteps.Add(() => {
+										targetDataCore.ParentProject.Commands.CpmSaveFile.Exucecute(targetDataCore.SheetID, true);
+										return true;
+									});
 									break;
 								case MessageBoxResult.No:
 									// The sheet is unlocked only when it has no open document.
-									if (targetDataCore.ActiveDocument == null) {
-										cpm.Unlock(targetDataCore.SheetID);
-									}
+									pendingSteps.Add(() => {
+										if (targetDataCore.ActiveDocument == null) {
+											cpm.Unlock(targetDataCore.SheetID);
+										}
+										return true;
+									});
 									break;
 								case MessageBoxResult.Cancel:
 									return MainFrameOprationResult.Error;
@@ -146,22 +170,14 @@
 														MessageDialog_CaptionType.Warning, MessageBoxButton.YesNoCancel, MainFrameOperationCommandResource.messagebox_none);
 							switch (dialogResult) {
 							case MessageBoxResult.Yes:
-								if (!targetManager.OverWriteAllSheets()) {
-									return MainFrameOprationResult.Error;
-								}
+								pendingSteps.Add(() => targetManager.OverWriteAllSheets());
 								break;
 							case MessageBoxResult.No:
 								foreach (var targetDataCore in targetDataCores) {
-									// If the parsed header is not a Header_project_nodes, or the
-									// identifier for its SubID is missing or not new, the sheet is
-									// left in place.
-									var doccore = Header.Create(targetDataCore.DocumentPath, null) as Header_project_nodes;
-									if (doccore != null) {
-										var intro = targetManager.Project.GetIdentifierAtID(doccore.SubID);
-										if (intro != null && intro.Header.IsNew) {
-											targetManager.RemoveSheet(targetDataCore.DocumentPath);
-										}
-									}
+									pendingSteps.Add(() => {
+										RemoveIfNew(targetManager, targetDataCore.DocumentPath);
+										return true;
+									});
 								}
 								break;
 							case MessageBoxResult.Cancel:
@@ -180,14 +196,20 @@
 								MessageDialog_CaptionType.Warning, MessageBoxButton.YesNoCancel, MainFrameOperationCommandResource.messagebox_none);
 								switch (dialogResult) {
 								case MessageBoxResult.Yes:
-									pcb.ParentProject.Commands.CpmSaveFile.Exucecute(pcb.SheetID, true);
+									pendingSteps.Add(() => {
+										pcb.ParentProject.Commands.CpmSaveFile.Exucecute(pcb.SheetID, true);
+										return true;
+									});
 									continue;
 
 								case MessageBoxResult.No:
 
-									if (pcb.ActiveDocument == null) {
-										cpm.Unlock(pcb.PCBID);
-									}
+									pendingSteps.Add(() => {
+										if (pcb.ActiveDocument == null) {
+											cpm.Unlock(pcb.PCBID);
+										}
+										return true;
+									});
 									continue;
 								case MessageBoxResult.Cancel:
 									return MainFrameOprationResult.Error;
@@ -199,20 +221,15 @@
 								MessageDialog_CaptionType.Warning, MessageBoxButton.YesNoCancel, MainFrameOperationCommandResource.messagebox_none);
 								switch (dialogResult) {
 								case MessageBoxResult.Yes:
-									// A failed overwrite ends the close with Error, and PCBs
-									// handled before it stay saved.
-									if (!targetManager.OverWriteNode(pcb.DocumentPath)) {
-										return MainFrameOprationResult.Error;
-									}
+									// A failed overwrite ends the close with Error, and the steps
+									// queued before it stay carried out.
+									pendingSteps.Add(() => targetManager.OverWriteNode(pcb.DocumentPath));
 									break;
 								case MessageBoxResult.No:
-									var doccore = Header.Create(pcb.DocumentPath, null) as Header_project_nodes;
-									if (doccore != null) {
-										var intro = targetManager.Project.GetIdentifierAtID(doccore.SubID);
-										if (intro != null && intro.Header.IsNew) {
-											targetManager.RemoveSheet(pcb.DocumentPath);
-										}
-									}
+									pendingSteps.Add(() => {
+										RemoveIfNew(targetManager, pcb.DocumentPath);
+										return true;
+									});
 									break;
 								case MessageBoxResult.Cancel:
 									return MainFrameOprationResult.Error;
@@ -230,7 +247,10 @@
 								MessageDialog_CaptionType.Warning, MessageBoxButton.YesNoCancel, MainFrameOperationCommandResource.messagebox_none);
 								switch (dialogResult) {
 								case MessageBoxResult.Yes:
-									item.ParentProject.Commands.CpmSaveFile.Exucecute(item.SheetID, true);
+									pendingSteps.Add(() => {
+										item.ParentProject.Commands.CpmSaveFile.Exucecute(item.SheetID, true);
+										return true;
+									});
 									continue;
 								case MessageBoxResult.No:
 									continue;
@@ -245,18 +265,13 @@
 								MessageDialog_CaptionType.Warning, MessageBoxButton.YesNoCancel, MainFrameOperationCommandResource.messagebox_none);
 								switch (dialogResult) {
 								case MessageBoxResult.Yes:
-									if (!targetManager.OverWriteNode(item.DocumentPath)) {
-										return MainFrameOprationResult.Error;
-									}
+									pendingSteps.Add(() => targetManager.OverWriteNode(item.DocumentPath));
 									break;
 								case MessageBoxResult.No:
-									var doccore = Header.Create(item.DocumentPath, null) as Header_project_nodes;
-									if (doccore != null) {
-										var intro = targetManager.Project.GetIdentifierAtID(doccore.SubID);
-										if (intro != null && intro.Header.IsNew) {
-											targetManager.RemoveSheet(item.DocumentPath);
-										}
-									}
+									pendingSteps.Add(() => {
+										RemoveIfNew(targetManager, item.DocumentPath);
+										return true;
+									});
 									break;
 								case MessageBoxResult.Cancel:
 									return MainFrameOprationResult.Error;
@@ -276,11 +291,21 @@
 							case MessageBoxResult.No:
 								break;
 							case MessageBoxResult.Yes:
-								pm.SaveSettingsFile();
+								pendingSteps.Add(() => {
+									pm.SaveSettingsFile();
+									return true;
+								});
 								break;
 							case MessageBoxResult.Cancel:
 								return MainFrameOprationResult.Error;
 							}
+						}
+					}
+					// Every prompt is answered and none was cancelled, so the chosen steps run now.
+					// The first failed step ends the close with Error and skips the later ones.
+					foreach (var step in pendingSteps) {
+						if (!step()) {
+							return MainFrameOprationResult.Error;
 						}
 					}
 				}
